A line can be tagged with the two points it joins, and can say whether it touches a given point, but not which of its ends belongs to that point. When a tagged point moves, callers must work out the end themselves. Let a line follow one of its points by ID, keeping the other end in place, and tell the caller whether anything moved. Existing ID queries must keep their answers.

SetIDs stores its two arguments in wpid1 and wpid2, and nothing there says whether the order means anything. HasID folds both fields into a single yes or no. For a line tagged (3, 7), HasID(7) is true, but that answer does not say whether the start or the end should move when point 7 does. A caller has to compare wpid1 and wpid2 by hand and then choose the matching setter, and that relies on a pairing of IDs with ends that is written down nowhere.

The line holds both the tags and the ends, so the choice belongs here. I add SetPositionOfID, which takes an ID and a screen position, and goes through SetStartPosition when wpid1 matches and SetEndPosition when wpid2 matches. Reusing those setters means an end moved by ID is placed exactly as one moved directly. Returning which end matches would be smaller, but every caller would still need the same branch afterwards. I also provide a Vector2 form that forwards to the float form, so a caller holding a screen point need not split it.

This gives the order of the IDs a meaning, so SetIDs needs a comment: the first ID is the start, the second is the end. The waypoint tool builds its lines starting from the primary waypoint's position and then calls SetIDs(id,adjacentID), so id is probably the primary waypoint's and the convention fits; that is worth checking before the tool starts using the new call. The queries stay unordered, and HasID keeps its body, so a caller that only asks about membership sees no difference.

Two cases need care. An end without a point carries -1, and HasID(-1) is true for such a line, so building on HasID alone would let -1 drag untagged ends around. I reject -1 up front and return false. The other case is a line whose two IDs are equal: both ends stand for the same point, so both should follow it. That is why the two comparisons are independent ifs rather than an if and an else. An ID that matches neither end moves nothing and also returns false, which lets a caller loop over all its lines without asking HasID first.

Take a line tagged (3, 7). Today HasID(7) gives true and the caller still has to pick an end; with the new method, SetPositionOfID(7, 120f, 80f) moves the end to that screen point, leaves the start alone and returns true. SetPositionOfID(5, 120f, 80f) returns false with both ends untouched. A test should pin down those two, the same move for ID 3 on the start, a line tagged (4, 4) moving both ends, and -1 on an untagged line returning false while HasID(-1) stays true.

@@ -36,6 +36,10 @@
 		
 	}
 	
+	/// <summary>
+	/// wp1 tags the start of the line and wp2 its end. The ID queries ignore this order, but
+	/// SetPositionOfID relies on it. An end that stands for no point has the ID -1.
+	/// </summary>
 	public void SetIDs(int wp1, int wp2)
 	{
 		wpid1 = wp1;
@@ -111,6 +115,35 @@
 		return false;
 	}
 	
+	public bool SetPositionOfID(int id, Vector2 screenPos)
+	{
+		return SetPositionOfID(id, screenPos.x, screenPos.y);
+	}
+	
+	/// <summary>
+	/// Moves the end tagged with id and leaves the other end in place. For a line tagged (3, 7),
+	/// ID 3 moves the start and ID 7 the end. Returns false if no end carries the ID.
+	/// </summary>
+	public bool SetPositionOfID(int id, float screenX, float screenY)
+	{
+		// -1 marks an untagged end, so it never names a point to follow.
+		if(id == -1) return false;
+		
+		// Both ends move if they carry the same ID.
+		bool moved = false;
+		if(wpid1 == id)
+		{
+			SetStartPosition(screenX, screenY);
+			moved = true;
+		}
+		if(wpid2 == id)
+		{
+			SetEndPosition(screenX, screenY);
+			moved = true;
+		}
+		return moved;
+	}
+	
 	public bool HasID(int id)
 	{
 		return (wpid1 == id || wpid2 == id);
